When an invoice has several VAT breakdown blocks and one of them leaves out its net amount, tax amount or rate, the values of the later blocks slide onto earlier ones. An exempt block without a rate, for instance, takes the rate of the block after it. Each block's net amount, tax and rate must stay together, and a component that a block leaves out should read as 0. If no usable net amounts exist across several blocks, the header totals should be used for everything. The first rate reported for lifecycle messages must not change.

The tax breakdown is held in three parallel lists, montantsHT, montantsTVA and tauxTVA, and whoever reads them relies on index i meaning the same tax block in each. The present reading does not ensure that. Each list comes from its own document-wide query ending in BasisAmount, CalculatedAmount or RateApplicablePercent, and getArrayDoubleXML adds one entry per element it matches. A block that lacks the element leaves no trace, so every later entry moves up by one. The comment on the fields already admits that the lists line up only when every block carries all three children.

Take two blocks: the first is exempt, with basis 50, tax 0 and no rate; the second has basis 100, tax 20 and rate 20. Today the lists are 50 and 100, then 0 and 20, then a single 20. Index 0 of the rates belongs to the second block, so the exempt amount is paired with 20 percent and the taxed one has no rate. If the first block lacks its basis instead, montantsHT holds one entry while montantsTVA holds two, and a consumer working by index probably runs past the lines it has created.

The cause is that the block itself is lost before the values are read, so I select the ApplicableTradeTax nodes once and read each child relative to its block. getArrayDoubleXML then adds exactly one entry per block, with 0 where the child is absent. In the first example the rates become 0 and 20, next to 50 and 100. Padding short lists afterwards would not work, because by then nothing tells which block was incomplete. A small class per block would be tidier, but it would mean rewriting the code that consumes the lists for no extra correctness.

Two existing outcomes of the helper have to survive. When no block has the child at all, the result must still be an empty list, not a row of zeros, because the comment above the calls says getInfosFacturX falls back on the header totals for null or empty. The helper therefore remembers whether it found anything. An unparsable value still lands in the catch and returns null for the whole list, so that fallback is kept as well.

That leaves one case that alignment alone does not settle: several blocks and no usable net amounts. With two blocks whose basis is missing and whose taxes are 10 and 20, montantsHT is empty while montantsTVA has two entries. The header fallback gives a single net amount, and per-block taxes or rates have nowhere sensible to go beside it. I set montantsTVA and tauxTVA to null there, so the tax and the rate follow the same fallback. With a single block I leave them alone, since its own tax and rate still describe the only line.

InfoFactureXMLCDAR needs care, because it takes tauxTVA[0] as the first rate. In the exempt example that is 20 today, and after alignment it would become 0. It would also vanish in the case where I clear the rates. The client code that analyses a purchase file and then asks for this record should not see a different figure, so I keep the first rate actually given in its own nullable field, premierTauxTVA, before anything is cleared. It is null when the rate list is null or empty, as now.

That field is reassigned on each analysis that reaches this point, so reusing an instance does not carry over the previous invoice's rate. getDoubleXml finds the first matching rate in document order, which is the value that index 0 holds at present.

Tests should pin down the exempt-first invoice, with rates 0 and 20 and a lifecycle rate of 20; a block missing its basis, with nets 0 and 100; and two blocks with no basis at all, where the header totals are used. A complete two-block invoice and one with an unparsable rate should give what they give today. I still have to check how the derived rate behaves when the header net total is itself 0.

@@ -122,14 +122,20 @@
 		private double totalMontantTVA;
 
 		/// <summary>
-		/// The three lists are filled separately, one entry per matching element. Index i lines up
-		/// across them only when every ApplicableTradeTax carries all three children.
+		/// Each list holds one entry per ApplicableTradeTax, 0 where that block lacks the child, so
+		/// index i is the same block in all of them. A list can also be null or empty as a whole.
 		/// </summary>
 		private List<double> montantsHT;
 
 		private List<double> montantsTVA;
 
 		private List<double> tauxTVA;
+
+		/// <summary>
+		/// First rate actually given in the tax breakdown, whichever block carries it; null when
+		/// there is none or when the rates cannot be read.
+		/// </summary>
+		private double? premierTauxTVA;
 
 		private BRIDATONatureFacturX natureFacture;
 
@@ -270,9 +276,23 @@
 				// A single unparsable value makes getArrayDoubleXML return null for that whole
 				// list. getInfosFacturX treats null like an empty list and falls back on the
 				// header totals.
-				montantsHT = getArrayDoubleXML("//rsm:SupplyChainTradeTransaction//ram:ApplicableHeaderTradeSettlement//ram:ApplicableTradeTax//ram:BasisAmount");
-				montantsTVA = getArrayDoubleXML("//rsm:SupplyChainTradeTransaction//ram:ApplicableHeaderTradeSettlement//ram:ApplicableTradeTax//ram:CalculatedAmount");
-				tauxTVA = getArrayDoubleXML("//rsm:SupplyChainTradeTransaction//ram:ApplicableHeaderTradeSettlement//ram:ApplicableTradeTax//ram:RateApplicablePercent");
+				XmlNodeList ventilations = fichierXML.DocumentElement.SelectNodes("//rsm:SupplyChainTradeTransaction//ram:ApplicableHeaderTradeSettlement//ram:ApplicableTradeTax", nameSpaceXml);
+				montantsHT = getArrayDoubleXML(ventilations, "ram:BasisAmount");
+				montantsTVA = getArrayDoubleXML(ventilations, "ram:CalculatedAmount");
+				tauxTVA = getArrayDoubleXML(ventilations, "ram:RateApplicablePercent");
+				// Read apart from tauxTVA, whose first entry is 0 when the first block has no rate.
+				if((tauxTVA == null) || (tauxTVA.Count == 0))
+					premierTauxTVA = null;
+				else
+					premierTauxTVA = getDoubleXml("//rsm:SupplyChainTradeTransaction//ram:ApplicableHeaderTradeSettlement//ram:ApplicableTradeTax/ram:RateApplicablePercent");
+				// Without net amounts the invoice gets a single line made from the header totals.
+				// The taxes and rates of several blocks do not fit that line, so they fall back on
+				// the header totals too.
+				if(((montantsHT == null) || (montantsHT.Count == 0)) && (ventilations.Count > 1))
+				{
+					montantsTVA = null;
+					tauxTVA = null;
+				}
 				// Each total is 0 when its element is missing or not a number in en-US format.
 				totalMontantHT = getDoubleXml("//rsm:SupplyChainTradeTransaction//ram:ApplicableHeaderTradeSettlement//ram:SpecifiedTradeSettlementHeaderMonetarySummation//ram:TaxBasisTotalAmount");
 				totalMontantTVA = getDoubleXml("//rsm:SupplyChainTradeTransaction//ram:ApplicableHeaderTradeSettlement//ram:SpecifiedTradeSettlementHeaderMonetarySummation//ram:TaxTotalAmount");
@@ -497,7 +517,7 @@
 				RoutageAcheteur = getTexteNoeud(noeudAcheteur, "ram:URIUniversalCommunication/ram:URIID"),
 				SchemeRoutageAcheteur = getTexteNoeud(noeudAcheteur, "ram:URIUniversalCommunication/ram:URIID/@schemeID"),
 				MontantTtc = (decimal)totalMontantTTC,
-				TauxTva = (tauxTVA != null && tauxTVA.Count > 0) ? (decimal?)tauxTVA[0] : null
+				TauxTva = (decimal?)premierTauxTVA
 			};
 		}
 
@@ -606,20 +626,28 @@
 		}
 
 		/// <summary>
-		/// All or nothing: no match gives an empty list, but one unparsable value discards the
-		/// values already read and returns null.
-		/// </summary>
-		private List<double> getArrayDoubleXML(string pathXML)
+		/// One entry per block, 0 where the block lacks the child. The list is empty when no block
+		/// has the child, and one unparsable value discards the values already read and returns
+		/// null.
+		/// </summary>
+		private List<double> getArrayDoubleXML(XmlNodeList blocs, string chemin)
 		{
 			try
 			{
 				List<double> tableau = new List<double>();
-				XmlNodeList noeuds = fichierXML.DocumentElement.SelectNodes(pathXML, nameSpaceXml);
-				foreach(XmlNode noeud in noeuds)
-				{
-					tableau.Add(Convert.ToDouble(noeud.InnerText, new CultureInfo("en-US")));
-				}
-				return tableau;
+				bool trouve = false;
+				foreach(XmlNode bloc in blocs)
+				{
+					XmlNode noeud = bloc.SelectSingleNode(chemin, nameSpaceXml);
+					if(noeud == null)
+						tableau.Add(0);
+					else
+					{
+						tableau.Add(Convert.ToDouble(noeud.InnerText, new CultureInfo("en-US")));
+						trouve = true;
+					}
+				}
+				return trouve ? tableau : new List<double>();
 			}
 			catch
 			{
